The Servlink protocol factory has grown hard to read in a few places. The session-building loop nests its real work inside a negated check and ends the catch block with a `continue` that does nothing. The security and save-operation methods repeat the same long property chains several times: the authentication type is fetched three times, and the SID document up to three times. I want these methods flattened and de-duplicated so each decision reads once. Behaviour must stay exactly as it is: the same sessions built, the same failures reported, the same exception texts, and the same objects returned.

Three methods in the factory carry most of the noise, and all three do their real job in a roundabout way. BuildSessions loops over the device ids and wraps everything in `if (!containsSession(deviceId.Host))`. Inside that it has a try block that builds a ConnectionBuilder, wraps it in a Session and hands it to `sessionCreated`. The catch block reports through ConnectRequestFailed and then runs `continue;`. It is the last statement of the loop body anyway, so that `continue` changes nothing. The nesting plus the dead `continue` make the method look more complex than it is.

I plan to invert the check into an early `continue` for hosts that already have a session, which removes one level of nesting. I also plan to move the two construction lines into a small private helper that takes the device id and the `interfaceDescriptionRequired` flag and returns the Session. The helper still passes ConnectRequestFailed and `_synchronizingObject` to the ConnectionBuilder, as the current lines do.

One thing must not move. The call to `sessionCreated` stays inside the try. Today an exception thrown by that callback is caught and reported through ConnectRequestFailed with `deviceId.ToString()`, and I keep that. The catch block keeps its comment, and that comment stays true: the remaining devices are still processed, because the loop simply carries on after the catch.

I thought about folding the helper's call into the try, or going further and letting the helper do the reporting too. I rejected the second idea. Catching inside the helper would either hide exceptions thrown by `sessionCreated` or force the callback into the helper, and both blur the line between building a session and publishing it. Keeping the catch in the loop leaves the report-and-continue policy in one visible place.

CreateSecurity evaluates `session.SidDocument.SecurityDescriptor.ServlinkAuthenticationType` once for the switch and twice more in the default branch: once for the Trace message and once for the ApplicationException message. Those two messages are built from the same literal, "Unsupported security protocol specified: ", plus the same value. I plan to read the type once into a local of type `SecurityDescriptor.ServlinkAuthenticationTypes` and switch on that. That type is what the case labels already compare against. In the default branch I build the message string once and use it for both the trace and the exception.

For an unknown authentication type, the trace line and the exception text stay character for character what they are today. Both come from the same concatenation of the same literal and the same enum value. The cases for MessageBased, DaBased and AccountBased are untouched. The tab-indented AccountBased lines stay as they are, so that nothing outside the purpose changes.

I deliberately keep the `(ISession)session` casts per case rather than casting once before the switch. The DaBased branch passes the uncast session to DASecurity. If I hoisted the cast, a DA-based device whose session is not the Servlink ISession would start throwing InvalidCastException, which it does not do today. The early return for `!session.SidDocument.SupportsSecurity` also stays ahead of any of this, so devices without security never touch the descriptor.

CreateSaveValuesOperation reads `paramDocument.Session.SidDocument` three times. Two of those reads feed back-to-back comparisons of `NonVolatileProtocol`, and the third fetches `NonVolatileGroupSaveFunction`. I plan to take the SID document into a local, and the protocol value into a local of `Sid.NonVolatileProtocolType`, then compare against that.

I use `var` for the document because its declared type is defined elsewhere and the method only needs two members of it. The `Sid.` prefix on the enum stays as the file writes it. The trailing `else` after a branch that returns goes away, so the non-native path becomes the method's final return, keeping its comment about the group save function and group ids.

The only behavioural nuance is that the property chain and `NonVolatileProtocol` are now read once instead of up to twice or three times per call. These are probably plain property reads on the session's SID document, so one read gives the same decision. The order of outcomes does not change, and the arguments do not either: `session` and `synchronizeObject` from the parameters, and the group save function from the document.

Two examples show the loop is unchanged. Take two device ids where `containsSession` returns true for the first host and the Session constructor throws for the second. Under the current lines, the first is skipped by the negated if, and the second goes into the catch, calls ConnectRequestFailed with its `ToString()` and falls through the useless `continue`. Under the new lines, the first hits the early `continue` and the second reaches the same catch with the same arguments. `sessionCreated` is never called in either version. For a document whose NonVolatileProtocol is Native, both versions skip the NotSupported branch and return a SaveValuesOperation built from the two delegates and the cast session. For NotSupported, both call `saveFinishedDelegate()` and return null.

Nothing public changes. No signature is touched, and the new helper is private. The helper's name, BuildSession, is chosen so it cannot collide with BuildSessions. `_connectFailed` is still overwritten on every BuildSessions call, which the existing doc comment describes, and ConnectRequestFailed still marshals through BeginInvoke and honours `_isDisposed`.

A test should pin down several things. Already-known hosts produce no session. A throwing `sessionCreated` callback is reported with the device id's string and does not stop later devices. An unsupported authentication type yields an ApplicationException whose message starts with the same literal. NotSupported completes synchronously and returns null, while Native and non-native protocols return their respective operation types.

@@ -72,23 +72,21 @@
             foreach (DeviceIdentifier deviceId in deviceIds)
             {
                 // Hosts that already have a session are skipped.
-                if (!containsSession(deviceId.Host))
+                if (containsSession(deviceId.Host))
                 {
-                    try
-                    {
-                        ConnectionBuilder connectionBuilder = new ConnectionBuilder(deviceId, ConnectRequestFailed, _synchronizingObject);
-                        Session session = new Session(interfaceDescriptionRequired, connectionBuilder);
-                        sessionCreated(session);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure to build one session is reported, and the remaining devices
-                        // are still processed.
-                        ConnectRequestFailed(e, deviceId.ToString());
-                        continue;
-                    }
+                    continue;
                 }
-                
+
+                try
+                {
+                    sessionCreated(BuildSession(deviceId, interfaceDescriptionRequired));
+                }
+                catch (Exception e)
+                {
+                    // A failure to build one session is reported, and the remaining devices
+                    // are still processed.
+                    ConnectRequestFailed(e, deviceId.ToString());
+                }
             }
         }
 
@@ -117,7 +115,8 @@
                 return null;
             }
 
-            switch (session.SidDocument.SecurityDescriptor.ServlinkAuthenticationType)
+            SecurityDescriptor.ServlinkAuthenticationTypes authenticationType = session.SidDocument.SecurityDescriptor.ServlinkAuthenticationType;
+            switch (authenticationType)
             {
                 case SecurityDescriptor.ServlinkAuthenticationTypes.MessageBased:
                     return new MessageBasedSecurity((ISession)session); 
@@ -129,33 +128,35 @@
 					return new AccountBasedSecurity((ISession)session);
 
                 default:
-                    Trace.WriteLine("Unsupported security protocol specified: " + session.SidDocument.SecurityDescriptor.ServlinkAuthenticationType);
-                    throw new ApplicationException("Unsupported security protocol specified: " + session.SidDocument.SecurityDescriptor.ServlinkAuthenticationType);
+                    string message = "Unsupported security protocol specified: " + authenticationType;
+                    Trace.WriteLine(message);
+                    throw new ApplicationException(message);
             }
         }
 
         public IDisposable CreateSaveValuesOperation(IParameterDocument paramDocument, uint[] groupIds, SaveFinishedDelegate saveFinishedDelegate, 
             SaveFailedDelegate saveFailedDelegate, Obtanix.DataAccess.ISession session, ISynchronizeInvoke synchronizeObject)
         {
+            var sidDocument = paramDocument.Session.SidDocument;
+            Sid.NonVolatileProtocolType protocol = sidDocument.NonVolatileProtocol;
+
             // When unsupported, the save completes synchronously and null is returned, so callers
             // must accept a null operation.
-            if (paramDocument.Session.SidDocument.NonVolatileProtocol == Sid.NonVolatileProtocolType.NotSupported)
+            if (protocol == Sid.NonVolatileProtocolType.NotSupported)
             {
                 saveFinishedDelegate();
                 return null;
             }
 
-            if (paramDocument.Session.SidDocument.NonVolatileProtocol == Sid.NonVolatileProtocolType.Native)
+            if (protocol == Sid.NonVolatileProtocolType.Native)
             {
                 return new SaveValuesOperation(saveFinishedDelegate, saveFailedDelegate, (ISession)session);
             }
-            else
-            {
-                // Non-native protocols save through the group save function using the given group
-                // ids.
-                return new NonVolatileSave(paramDocument.Session.SidDocument.NonVolatileGroupSaveFunction, groupIds, 
-                    saveFinishedDelegate, saveFailedDelegate, paramDocument, synchronizeObject, session);
-            }
+
+            // Non-native protocols save through the group save function using the given group
+            // ids.
+            return new NonVolatileSave(sidDocument.NonVolatileGroupSaveFunction, groupIds,
+                saveFinishedDelegate, saveFailedDelegate, paramDocument, synchronizeObject, session);
         }
 
         /// <exception cref="NotImplementedException"></exception>
@@ -171,6 +172,16 @@
         }
 
         /// <summary>
+        /// Builds the connection and session for one device. Connect failures of the connection
+        /// are routed through ConnectRequestFailed.
+        /// </summary>
+        private Session BuildSession(DeviceIdentifier deviceId, bool interfaceDescriptionRequired)
+        {
+            ConnectionBuilder connectionBuilder = new ConnectionBuilder(deviceId, ConnectRequestFailed, _synchronizingObject);
+            return new Session(interfaceDescriptionRequired, connectionBuilder);
+        }
+
+        /// <summary>
         /// Marshals the failure onto the synchronizing object's thread. BeginInvoke does not wait
         /// for the handler to run.
         /// </summary>
